The reader list in the firmware update view forgets the order a user picks through a column header. Each time the view becomes visible again, the list goes back to its built-in order by ValidSSI, descending, while the header arrow can still point at the column chosen earlier. The chosen order should survive leaving the view and coming back, so that the arrow and the rows agree. Users also need a way back to the built-in order: a third click on the same header should restore it and clear the arrow. A list nobody has sorted should open as it does today.

The order of the list is decided in two places that do not know about each other. A header click clears the sort descriptions of the list's default collection view and adds one built from headerString and sortDirection. The refill that runs when the view is shown clears the same collection and always adds ValidSSI descending. Whichever runs last wins, and on every return to the view that is the refill.

The visible symptom is a mismatch. The sort state kept between clicks, sortDirection and sortColumn, is untouched by the refill, and so is the arrow on the column. Suppose a user clicks a header whose sort path is Firmware. The view holds one description, Firmware ascending. The user leaves and comes back, and the view now holds ValidSSI descending, yet sortColumn still refers to that header. The next click on it then flips to descending, although the rows were not in ascending Firmware order just before.

The cause is that the sort actually applied is never remembered. sortDirection alone is not enough, because the path lives only in the local headerString. I want one field holding the whole description, and a nullable SortDescription does that well: null means no header choice is in force, and any other value is exactly what the view should use. Keeping path and direction in a single value also means they cannot drift apart.

With that field, both places can go through one private method, ApplySort, which clears the view, adds either the remembered description or ValidSSI descending, and refreshes. In the example above, the first click stores Firmware ascending, and the refill on return finds it and applies Firmware ascending again. If no header has been clicked, the field is null and the refill yields ValidSSI descending, just as it does now.

An alternative is to leave the refill alone and clear the arrow and sortColumn there, so that at least the header stops claiming something untrue. That would be smaller, but it throws away the user's choice every time, which is the real annoyance. Another is to skip sorting in the refill whenever the view already has a description. I don't like that one, because the view cannot tell whether its description came from a header or from somewhere else, and the intent would stay implicit.

Once the choice persists, leaving and re-entering the view no longer brings back the built-in order, so users need another way to get there. Today the same header just alternates between ascending and descending. I make the third click the reset: when the clicked header is already the sorted one and the direction is descending, the arrow template is dropped, sortColumn and the remembered sort become null, and ApplySort runs. For a header on Firmware, three clicks today give ascending, descending, ascending; after the change they give ascending, descending, ValidSSI descending. A fourth click finds sortColumn null, is treated as a new column, and starts at ascending again.

Loading needs care as well. When the control loads, it calls the view model's own InitTable, which probably arranges the same list and may set its own order; that still has to be checked. To be safe I apply the remembered sort again after it, but only when there is one, so the load path does nothing new for someone who has not sorted. I place this after the two RaisePropertyChanged calls, so that a failure while sorting cannot stop those notifications from going out.

A header that yields no sort path stays a special case. The description is only built when headerString is not empty, and I store the choice inside that same condition. Clicking such a header therefore leaves the earlier choice in force, just as the view keeps its earlier description now. A third click on it still goes through the reset and gives the built-in order, which seems a reasonable meaning for the gesture.

The position of the sort in the refill matters too. It comes after the flag and status message have been carried over to the matching readers, and I keep it there. A remembered sort on the status column is then computed from the final text and not from what the readers held before the carry-over. The comments that describe the click cycle and the ValidSSI order would become false, so they need rewording along with the behaviour.

A test should pin down the view's SortDescriptions, which hold exactly one entry after each ApplySort call. It should check ValidSSI descending on first showing, the chosen path and direction after hiding and showing the control, and both the built-in order and an empty header template after the third click. One more case should hide and show the control after that reset, to prove that the old choice does not come back.

@@ -3,8 +3,9 @@
  * collections and the FirmwareUpdateViewModel in DataContext. On Loaded it gives the view model
  * the host window and the list view, then calls the view model's InitTable. Each time the control
  * becomes visible, it rebuilds Globals.UpdatingFirmwareReaders from the connected readers, sorts
- * it by ValidSSI and fills the parent window's help area. Header clicks re-sort the list's default
- * collection view and show an arrow template. Header drags hold each column above a minimum width.
+ * it by the last header choice, or by ValidSSI if there is none, and fills the parent window's help
+ * area. Header clicks re-sort the list's default collection view and show an arrow template.
+ * Header drags hold each column above a minimum width.
  */
 using Microsoft.Win32;
 using RFIDReaderTool.Common;
@@ -37,11 +38,17 @@
         #region helpers
 
         /// <summary>
-        /// Sort state kept between header clicks: clicking the same header again flips the
-        /// direction, and clicking a different header resets it to Ascending.
+        /// Sort state kept between header clicks: clicking the same header again goes from
+        /// Ascending to Descending and then back to the default order, and clicking a different
+        /// header resets it to Ascending.
         /// </summary>
         private ListSortDirection sortDirection = ListSortDirection.Ascending;
         private GridViewColumnHeader sortColumn = null;
+
+        /// <summary>
+        /// Sort chosen through a header, or null while the list is in its default order.
+        /// </summary>
+        private SortDescription? headerSort = null;
 
         /// <summary>
         /// Used only by Refresh, to queue an empty callback.
@@ -140,10 +147,16 @@
 
             if (sortColumn == headerClicked)
             {
-                // Toggle sorting direction.
-                sortDirection = sortDirection == ListSortDirection.Ascending
-                                               ? ListSortDirection.Descending
-                                               : ListSortDirection.Ascending;
+                // A third click on the same header gives the default order back.
+                if (sortDirection == ListSortDirection.Descending)
+                {
+                    headerClicked.Column.HeaderTemplate = null;
+                    sortColumn = null;
+                    headerSort = null;
+                    ApplySort();
+                    return;
+                }
+                sortDirection = ListSortDirection.Descending;
             }
             else
             {
@@ -196,14 +209,9 @@
 
                 if (!string.IsNullOrEmpty(headerString))
                 {
-                    // Works on the same default view that InitTable sorts. It clears any earlier
-                    // sort, so only one sort key is ever active.
-                    ICollectionView dataView = CollectionViewSource.GetDefaultView(updateFirmwareReadersListView.ItemsSource);
-
-                    dataView.SortDescriptions.Clear();
-                    SortDescription sd = new SortDescription(headerString, sortDirection);
-                    dataView.SortDescriptions.Add(sd);
-                    dataView.Refresh();
+                    // Remembered so that InitTable can apply the same sort when the view is shown again.
+                    headerSort = new SortDescription(headerString, sortDirection);
+                    ApplySort();
                 }
             }
 
@@ -302,6 +310,11 @@
                     viewModel.InitTable();
                     viewModel.RaisePropertyChanged("IsEnabledForFirmwareUpdate");
                     viewModel.RaisePropertyChanged("UpdateFirmwareStatusText");
+
+                    // The view model's InitTable may set an order of its own, so a header choice is
+                    // put back afterwards.
+                    if (headerSort != null)
+                        ApplySort();
                 }
 
 
@@ -337,6 +350,19 @@
 
         #endregion
         #region methods
+        /// <summary>
+        /// Sorts the list's default view by the header choice, or by ValidSSI descending if there
+        /// is none. Any earlier sort is cleared, so only one sort key is ever active.
+        /// </summary>
+        private void ApplySort()
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(updateFirmwareReadersListView.ItemsSource);
+
+            dataView.SortDescriptions.Clear();
+            dataView.SortDescriptions.Add(headerSort ?? new SortDescription("ValidSSI", ListSortDirection.Descending));
+            dataView.Refresh();
+        }
+
         /// <summary>
         /// Runs synchronously on the UI dispatcher. It keeps readers that were previously updated,
         /// are connected and are not SLED, then refills the list with the connected readers. A kept
@@ -383,14 +409,9 @@
 
                 }
 
-                ICollectionView dataView = CollectionViewSource.GetDefaultView(updateFirmwareReadersListView.ItemsSource);
-
-                dataView.SortDescriptions.Clear();
-                // Resets the view to ValidSSI descending, replacing any sort chosen through the
-                // headers.
-                SortDescription sd = new SortDescription("ValidSSI", ListSortDirection.Descending);
-                dataView.SortDescriptions.Add(sd);
-                dataView.Refresh();
+                // Runs after the statuses are carried over, so a sort on them uses the final
+                // values.
+                ApplySort();
 
 
 
